A MIME part can only be decoded today when its transfer encoding is base64, 8bit or binary. A part labelled 7bit, which is plain data needing no conversion, fails with a "not implemented" exception, and so does one labelled quoted-printable, the usual encoding for mostly readable text. Both are standard labels that a well-behaved sender may use. Decoding should work for them too: 7bit data comes back as it is, and quoted-printable data comes back as the original bytes. Malformed quoted-printable input should be rejected with an error. Unknown encodings should keep failing as they do now.

GetDecoded looks up the content-transfer-encoding header, lowercases its value and switches on it. The switch knows three values: base64 goes through Base64.Decode, while 8bit and binary hand back the data segment untouched. Everything else falls through to the NotImplementedException at the bottom. A part with no such header also gets its raw data back.

That leaves out two of the standard labels. 7bit is the odder omission, because it is what a missing header means under the MIME rules. A sender that says nothing gets its data back, and a sender that spells out the same fact gets "Encoding 7bit is not implemented". Quoted-printable is a true encoding, so it needs real work, and nothing in the switch does that work yet.

For 7bit the answer is one more label on the group that returns data. I don't want to check that every byte is below 128. The 8bit and binary labels are taken at their word, and a sender that mislabels its content as 7bit is better served by getting the bytes than by a new kind of failure.

For quoted-printable I want a small decoder next to GetDecoded, private to the struct. The framework does have a mail attachment class that can decode this format, but it pulls in a stream and a whole mail object to turn one byte segment into another. Regex replacement over a string is the other temptation. It forces a choice of character set on data that is really bytes, and an escaped byte such as C3 has no meaning in ASCII. Working on bytes throughout avoids both problems.

The format is defined by lines, so I process it by lines. For each line I find the line feed inside the segment, step back over a carriage return if one precedes it, and then drop spaces and tabs at the end, since the format says that blanks there were added in transport. If what remains ends in an equals sign, that is a soft line break: neither the sign nor the line break belongs to the content. Otherwise the line break is copied as it stands.

The order of those steps matters. Trailing blanks have to go before the escapes are decoded, because a sender that means a real space at the end of a line writes it as =20. With a=20 followed by CRLF, the last character of the line is the digit 0, nothing is stripped, and the space survives. Decoding first and trimming afterwards would lose it. In the same way, a line ending in =3D ends in the letter D, so the equals sign it stands for is never mistaken for a soft break.

Take the body caf=C3=A9, then a space, an equals sign, CRLF and bar, sixteen bytes in all. Today a quoted-printable part with that body throws before looking at a single byte. With the decoder the first line ends in an equals sign, so it is a soft break. The two escapes become the bytes C3 and A9, the space before the sign is kept, and bar follows directly. The result is nine bytes: caf, C3, A9, a space, and bar.

The output array can be as long as the input, because each escape turns three bytes into one and every other byte is either copied or dropped. That avoids a growing buffer or a first pass to count. The price is that the returned segment usually covers only the front of its array: nine of sixteen bytes in the example. ArraySegment exists for this, and the firmware update code already copies out of a part's data using Offset and Count, which is the right habit. I note in the comment that callers must respect both values, because reading the whole Array would pick up zero bytes at the end.

The end of the segment needs care. Other bytes of the message may follow the part in the same array, so the search for a line feed is limited to the segment's own count. A last line without a line break is normal and is treated as ending where the data ends. If that line finishes with an equals sign, I take it as a soft break with nothing after it. Some encoders probably do write that to say that the content has no final newline, and nothing is lost by accepting it.

Malformed escapes are where I have to choose between leniency and strictness. Some mail readers leave a bad escape in the text as it is. I prefer to throw, because what comes out of here may well be handed on as data rather than shown to a person, and a quietly damaged result is harder to trace than an exception. An escape is accepted only if two hexadecimal digits follow the equals sign on the same line. So x=G1 is rejected because G is no digit, and 50=% is rejected because only one character follows the sign. Both get "MIME decode error: invalid quoted-printable escape".

I am relaxed on two smaller points where the meaning is never in doubt. Lowercase digits are accepted, so =c3 gives the same byte as =C3, although the format asks for uppercase. A line that ends in a bare line feed is also recognised, and the line feed is copied on its own without gaining a carriage return. A carriage return that is not followed by a line feed is treated like any other byte.

For existing users, base64, 8bit, binary and the absence of the header keep their present paths. The exception for unknown labels keeps its type and its text. The visible difference is that two labels which used to end in NotImplementedException now yield data, or, for broken quoted-printable, a plain Exception. Code that catches NotImplementedException to deal with 7bit by itself would no longer reach its handler. I think that is unlikely, and it would now receive the bytes it wanted anyway.

The comments have to follow. The one inside GetDecoded says that anything besides base64, 8bit and binary throws, which stops being true. The summary at the top only says that a part can decode its own transfer encoding, and it is a good place to list which ones. I also want a short remark on the data field, because the difference between the received bytes and the decoded ones matters more once another encoding changes the content.

Tests should pin down the 7bit label returning the same segment as data, and the café example with its exact nine bytes and Count. Beyond that they should cover blanks dropped before CRLF while =20 survives, a final equals sign at the end of the data, lowercase digits, an empty body giving an empty segment, and both malformed escapes throwing. One case should place the part in the middle of a larger array, so that a decoder reading past its segment would be caught. An unknown label such as x-foo should still give NotImplementedException.

@@ -3,7 +3,8 @@
  * that points into the original byte array. Parse must run before Parts, PartsByName or
  * FindPartWithContentType, since it creates the list they read. Parsed parts can be looked up by
  * the name attribute of their Content-Disposition header or by a Content-Type prefix, and each
- * part can decode its own transfer encoding.
+ * part can decode its own transfer encoding: base64, quoted-printable, or one of 7bit, 8bit and
+ * binary, which leave the data as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -196,13 +197,15 @@
 	struct MimePart
 	{
 		public IDictionary<string,string> headers;
+		// The bytes as received, still in their transfer encoding; GetDecoded gives the content.
 		public ArraySegment<byte> data;
 		
 		public ArraySegment<byte> GetDecoded()
 		{
 			string contentHeaderName = "content-transfer-encoding";
 			// Without a Content-Transfer-Encoding header the raw data is returned; any encoding
-			// besides base64, 8bit and binary throws.
+			// besides base64, quoted-printable, 7bit, 8bit and binary throws. The result may cover
+			// only a piece of its array, so callers have to respect Offset and Count.
 			if (!headers.ContainsKey(contentHeaderName)) {
 				return data;
 			}
@@ -212,6 +215,9 @@
 			switch(encoding) {
 			case "base64":
 				return Base64.Decode(data);
+			case "quoted-printable":
+				return DecodeQuotedPrintable(data);
+			case "7bit":
 			case "8bit":
 			case "binary":
 				return data;
@@ -219,5 +225,89 @@
 
 			throw new NotImplementedException("Encoding "+encoding+" is not implemented");
 		}
+
+		// Decodes line by line: "=XX" stands for one byte, and "=" at the end of a line joins it
+		// with the next one.
+		private static ArraySegment<byte> DecodeQuotedPrintable(ArraySegment<byte> encoded)
+		{
+			byte[] src = encoded.Array;
+			int i = encoded.Offset;
+			int end = encoded.Offset + encoded.Count;
+
+			// Decoded data is never longer than its encoded form.
+			byte[] dst = new byte[encoded.Count];
+			int count = 0;
+
+			while (i < end) {
+				// The line is [i, lineEnd), its line break is [lineEnd, next). The last line may
+				// have no line break.
+				int lineEnd = Array.IndexOf(src, (byte) '\n', i, end-i);
+				int next;
+				if (lineEnd == -1) {
+					lineEnd = end;
+					next = end;
+				} else {
+					next = lineEnd+1;
+					if (lineEnd > i && src[lineEnd-1] == '\r') {
+						lineEnd--;
+					}
+				}
+
+				// Blanks at the end of a line were added in transport; real ones are escaped.
+				int textEnd = lineEnd;
+				while (textEnd > i && (src[textEnd-1] == ' ' || src[textEnd-1] == '\t')) {
+					textEnd--;
+				}
+
+				bool softBreak = textEnd > i && src[textEnd-1] == '=';
+				if (softBreak) {
+					textEnd--;
+				}
+
+				while (i < textEnd) {
+					if (src[i] != '=') {
+						dst[count++] = src[i++];
+						continue;
+					}
+
+					int high = -1;
+					int low = -1;
+					if (i+2 < textEnd) {
+						high = HexValue(src[i+1]);
+						low = HexValue(src[i+2]);
+					}
+					if (high == -1 || low == -1) {
+						throw new Exception("MIME decode error: invalid quoted-printable escape");
+					}
+					dst[count++] = (byte) ((high << 4) | low);
+					i += 3;
+				}
+
+				// A hard line break belongs to the content and is copied as it stands.
+				if (!softBreak) {
+					for (int j=lineEnd; j<next; j++) {
+						dst[count++] = src[j];
+					}
+				}
+				i = next;
+			}
+
+			return new ArraySegment<byte>(dst, 0, count);
+		}
+
+		// Returns the value of a hexadecimal digit, or -1 if the byte is not one
+		private static int HexValue(byte b)
+		{
+			if (b >= '0' && b <= '9') {
+				return b - '0';
+			}
+			if (b >= 'A' && b <= 'F') {
+				return b - 'A' + 10;
+			}
+			if (b >= 'a' && b <= 'f') {
+				return b - 'a' + 10;
+			}
+			return -1;
+		}
 	}
 }
